When the HMMWV is despawned or replaced, for example by a new round, a debug respawn or a second truck, LethalTubeTV's device list keeps the old radio. The discovery hook only ever adds the current truck's radio and never removes what it added before, so stale devices that point at destroyed objects pile up.

The nearby lookup can also report the radio before the current truck's radio has been registered. The device list should always hold exactly the current truck's radio, and the nearby lookup should only report a radio that LethalTubeTV can actually control.

Today the discovery postfix reads the other mod's `_cruiserSync` dictionary, takes the instance ID of `TruckController.Current.RadioProxy` and adds a device built by `CreateSyncedAudioDevice` when that key is missing. The `dict.Contains(id)` check stops it adding the same radio twice. That only protects against the same proxy being seen again. Nothing here remembers which key this class inserted. When the proxy changes, the old entry stays in the dictionary. It also stays when the truck is gone entirely, because the method returns early as soon as `v` is null.

The cause is plain. The postfix only adds and never removes. Take one truck whose proxy has instance ID -1234. After the first discovery the dictionary holds -1234. That truck is then destroyed and a new one spawns with proxy ID -5678. Under the present lines, the next discovery adds -5678, and -1234 stays with a device whose vehicle and `radioAudio` are destroyed Unity objects. If the truck is only despawned and not replaced, -1234 stays forever. LethalTubeTV probably walks this dictionary to sync audio, so a dead entry is at best useless and at worst a source of exceptions inside the other mod.

I want the dictionary to hold exactly one entry of ours, the one for the current proxy. To do that this class has to remember the key it inserted. A static int on its own is not enough, because I don't want to rely on 0 never being an instance ID. So I keep `_registeredId` together with a `_hasRegistered` flag. The rule is simple. If something is registered and the current radio is missing or has a different ID, that old key is removed first. Then the current radio is added if it is not already present, and it becomes the registered one.

When the old entry is removed, the device object built by the other mod's factory may own resources, such as subscriptions or audio hooks. I can't tell its type from here, so I only dispose it when it implements `IDisposable`, and leave it alone otherwise. The removal also checks `dict.Contains(_registeredId)` first. The other mod probably clears or rebuilds its dictionary during its own discovery, and in that case our old key may already be gone. That case has to be a no-op, not an error.

An alternative would be to scan the dictionary for entries whose vehicle has been destroyed. That means reaching into the device type's fields by name, which couples this class much more tightly to the other mod's internals than it is now. Tracking only the key we inserted touches nothing of theirs except the dictionary and the factory, which are already used. It also never risks removing one of their own cruiser devices.

The second gap is in `NearPost`. It reports the radio whenever the original lookup failed and the local player is close enough, whether or not the radio is in the dictionary. Right after a respawn and before the next discovery, it reports a radio that LethalTubeTV has no device for. After the new bookkeeping it could even report one whose device was just removed. So I pull the registration into a helper, `SyncRadio`, that returns whether the current radio is in the dictionary afterwards. `DiscoverPost` just calls it. `NearPost` calls it too, right before it claims the result, so a nearby radio is registered on the spot instead of waiting for the next discovery.

`NearPost` only calls the helper when `_sync` and `_create` were both found. `TryPatch` hooks the lookup even when they are missing, and in that case there is no dictionary to register into. The old behaviour of reporting by distance alone stays as it is. When the helper returns false, `NearPost` returns without touching `__result`. That happens when the dictionary is null or the radio is not live. If the factory throws, the exception lands in the existing empty catch, so `__result` again stays false. In every path where the original lookup already succeeded, the early `if (__result) return;` still runs first, and nothing changes there.

Using the helper in `NearPost` relies on `__instance` being the same plugin instance that owns `_cruiserSync`. Both patched methods are looked up on the same type `t`, and `NearPost` already reads `_interactionDistance` from `__instance`, so this is probably true. If the lookup method were static, `__instance.GetType()` would already throw into the catch today, so nothing gets worse.

Example for the lookup: a new truck has just spawned, its proxy is -5678, discovery has not run since, and the player stands 2 m from the radio with no config entry. Under the present lines the range is `Mathf.Max(2.5f, 3f)`, which is 3 m. The player is inside it, so `__result` becomes true while the dictionary still holds only the stale -1234. Under the new lines the helper first drops -1234, adds -5678 and returns true. Then the label is set and `__result` becomes true, with a matching device in place.

Some things stay exactly as they are. The key is still the proxy's `GetInstanceID()`. The factory is called with the same four arguments, including the "Cruiser radio" label. Whatever it returns is stored as before. `TryPatch` keeps its conditions and its log text. The header comment and the comment in `TryPatch` that says `DiscoverPost` uses the field and factory unchecked both become false, so I reword them to name the helper and describe the removal and the registered-only reporting. The duplicate-skip comment moves into the helper with its condition.

Removal happens only when discovery or a nearby lookup runs while the stale entry exists. Between a despawn and the next discovery the stale device is still there. Apart from the one-time `TryPatch` call from the truck code, the hooks are the only entry points this class has, and discovery probably runs regularly, because the existing comment already allows for it running again. A separate teardown call from the truck code would need changes elsewhere, so I'm not adding one.

A test should use a fake plugin type with a dictionary field and a factory method. Run discovery with proxy A, then switch to proxy B and run again. The dictionary should hold only B's ID, and an `IDisposable` device for A should have been disposed. Running discovery with no current truck should empty our entry. Calling discovery twice with the same proxy must not call the factory a second time. For the lookup, a player in range with no registered radio should end up with the radio registered and `__result` true. A player in range where the dictionary field is null should leave `__result` false.

@@ -1,9 +1,10 @@
 /*
  * Finds the other mod's plugin type by name and, when it is loaded, adds Harmony postfixes to two
- * of its methods. DiscoverPost puts the truck's radio proxy into that mod's device dictionary,
- * keyed by instance ID and built with its own factory method. NearPost makes its nearby lookup
- * report the radio when the local player is close. TryPatch runs once, and both postfixes catch
- * their exceptions.
+ * of its methods. DiscoverPost keeps the truck's radio proxy in that mod's device dictionary,
+ * keyed by instance ID and built with its own factory method, and removes the entry it added for
+ * an earlier truck. NearPost makes its nearby lookup report the radio when the local player is
+ * close and, when the dictionary is available, only once the current radio is registered there.
+ * TryPatch runs once, and both postfixes catch their exceptions.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
         static bool _tried;
         static FieldInfo _sync;
         static MethodInfo _create;
+        // Key of the entry this class last put into the device dictionary; only meaningful while
+        // _hasRegistered is true.
+        static int _registeredId;
+        static bool _hasRegistered;
 
         internal static void TryPatch()
         {
@@ -42,8 +47,8 @@
                 var harmony = new Harmony("BelbeZa.Gj_HMMWV.tubetv");
 
                 MethodInfo discover = AccessTools.Method(t, "DiscoverSyncedDevices");
-                // DiscoverPost uses the field and the factory without checking them, so it is only
-                // hooked when both were found.
+                // SyncRadio uses the field and the factory without checking them, so discovery is
+                // only hooked when both were found.
                 if (discover != null && _sync != null && _create != null)
                     harmony.Patch(discover, postfix: new HarmonyMethod(typeof(TubeTvCompat), nameof(DiscoverPost)));
 
@@ -57,29 +62,55 @@
             catch (Exception e) { Plugin.Log.LogWarning($"LethalTubeTV hook: {e.Message}"); }
         }
 
-        // Adds our radio to its synced device list, using its own device factory.
+        // Keeps our radio in its synced device list, using its own device factory.
         static void DiscoverPost(object __instance)
         {
             try
             {
-                TruckController truck = TruckController.Current;
-                VehicleController v = truck != null ? truck.RadioProxy : null;
-                if (v == null || v.radioAudio == null) return;
-
-                var dict = _sync.GetValue(__instance) as IDictionary;
-                if (dict == null) return;
-
-                int id = v.GetInstanceID();
-                // Skips adding the radio a second time when the discover method runs again.
-                if (dict.Contains(id)) return;
-
-                dict[id] = _create.Invoke(__instance, new object[] { v, v.radioAudio, v.radioInterference, "Cruiser radio" });
+                SyncRadio(__instance);
             }
             catch (Exception e) { Plugin.Log.LogDebug($"LethalTubeTV discover: {e.Message}"); }
         }
 
+        // Makes the device dictionary hold exactly the current truck's radio: the entry added for
+        // an earlier or despawned truck is removed, and the current radio is added once. Returns
+        // true when the current radio is in the dictionary afterwards. Needs _sync and _create.
+        static bool SyncRadio(object plugin)
+        {
+            var dict = _sync.GetValue(plugin) as IDictionary;
+            if (dict == null) return false;
+
+            TruckController truck = TruckController.Current;
+            VehicleController v = truck != null ? truck.RadioProxy : null;
+            bool live = v != null && v.radioAudio != null;
+            int id = live ? v.GetInstanceID() : 0;
+
+            if (_hasRegistered && (!live || id != _registeredId))
+            {
+                // The other mod may already have dropped the entry while rebuilding its list.
+                if (dict.Contains(_registeredId))
+                {
+                    object old = dict[_registeredId];
+                    dict.Remove(_registeredId);
+                    if (old is IDisposable d) d.Dispose();
+                }
+                _hasRegistered = false;
+            }
+
+            if (!live) return false;
+
+            // Skips adding the radio a second time when the discover method runs again.
+            if (!dict.Contains(id))
+                dict[id] = _create.Invoke(plugin, new object[] { v, v.radioAudio, v.radioInterference, "Cruiser radio" });
+
+            _registeredId = id;
+            _hasRegistered = true;
+            return true;
+        }
+
         // When nothing else was found, reports our radio if the local player is within
-        // its configured interaction distance (at least 3 m).
+        // its configured interaction distance (at least 3 m). When the device dictionary is
+        // available, the radio is registered first and only reported if that succeeds.
         static void NearPost(object __instance, ref string __0, ref bool __result)
         {
             try
@@ -101,6 +132,10 @@
 
                 if (Vector3.Distance(me.transform.position, truck.RadioProxy.radioAudio.transform.position) > Mathf.Max(range, 3f)) return;
 
+                // A radio the other mod holds no device for is not reported; a truck spawned since
+                // the last discovery is registered here instead of waiting for the next one.
+                if (_sync != null && _create != null && !SyncRadio(__instance)) return;
+
                 // The first by-ref argument is given the radio's display label in the chosen
                 // language.
                 __0 = Lang.T("HMMWV radio", "험비 라디오");
